The printing routine for the oral-maintenance instruction sheet is one long method. It draws the instruction form and the six-row continuation table by reassigning a single `topPos`. The table's box height (140) and the end of its divider are literals that only match the 8 mm title row and six 22 mm rows by coincidence. Several snippets are repeated in both sections: the doctor-kind label choice, the blank date template, the seal mark and the checkbox text. Please restructure the printing so each section stands on its own and the table sizes itself from its row layout. The printed page must stay exactly as it is today.

Today `Print` does everything in one body. It sets the page unit to millimetres and translates by 15 on both axes. It then draws the top instruction form with `topPos` set to 0, reassigns `topPos = 120`, and draws the continuation table. The only things separating the two sections are a dashed comment line and that reassignment. The table part hard-codes its geometry in three unrelated places. The rectangle is `printWidth` by 140. Each row's top comes from `topPos + 8 + 22 * i` inside a `for (int i = 0; i < 6; i++)`. The vertical divider after the loop runs from `topPos + 8` to `topPos + 140`. The comment above the rectangle explains that 8 + 6 * 22 = 140, which is the tell: the box height is correct only because someone did the arithmetic by hand.

That is the real weakness. Suppose the row height is ever tightened to 20 mm so that a longer note fits elsewhere. Under the present lines the rows would end at 120 + 8 + 6 * 20 = 248, but the rectangle and the divider would still stop at 120 + 140 = 260. That leaves a 12 mm empty band at the bottom of the box, with nothing in the code to warn about it. I want the title height, row height and row count named once, and the table height derived from them. Then the box, the rows and the divider cannot drift apart.

The second awkwardness is repetition. The choice between "(医師･歯科医師)" for a blank form and "(医師)" or "(歯科医師)" for a filled one appears in both sections. Each time it is split into two pieces: an `if (!printData)` line for the blank label, and a separate line deeper in the `printData` branch that tests `IstDoctorKind == 0`. The blank date template `DateTime.Today.ToString("gg    年    月    日", cult_info)` appears twice. A variant with "      歳" appended appears once more. The gray "㊞" seal is drawn with the same font, brush and alignment in both sections. The three checkbox lines repeat the same "☑"/"☐" ternary, differing only in the `IstTestItem` index, the label and a leading full-width space.

I am splitting `Print` into two private methods, `DrawInstructionForm(int topPos, bool printData)` and `DrawContinuationTable(int topPos, bool printData)`. `Print` keeps the graphics setup and calls them with 0 and `tableTop`. Passing `topPos` as a parameter rather than reassigning one local makes each section's origin explicit. The page-unit and translation comment stays in `Print` because both methods depend on it. I am replacing the literal 15 in the translation with `pageMargin`, and 115 with `formHeight`. The table uses `tableTop` (120), `tableTitleHeight` (8), `tableRowHeight` (22), `tableRowCount` (6) and `tableHeight`, which is `tableTitleHeight + tableRowHeight * tableRowCount` and therefore 140. All of these are `const int`, so the drawing calls keep the same int overloads they use now.

I considered going further and naming the form's internal row rules at 53, 60, 67 and 78 mm. Those literals appear in a dozen label and value rectangles, some with offsets such as 68 and 73. Rewriting every one of them would touch far more lines without fixing a consistency bug: the form's height is not derived from those rules the way the table's height is derived from its rows. I am leaving them as literals, and the section comment still lists them.

I also considered a per-row method for the table. The loop body is short enough, and it shares `date1` and `record` in a way that reads fine inline, so I am keeping the loop. I am likewise keeping the literal 60 for the divider. The seal rectangle ending at 52 + 8 and the note cell starting at 61 both depend on that same value. Naming only the divider would make the row look half-converted.

For the doctor-kind label I am adding `DrawDoctorKindLabel(bool? dentist, RectangleF rect)`, where null means the blank form's combined label. In the form section it is called once with `printData ? personalData.IstDoctorKind != 0 : (bool?)null`. The conditional means `personalData` is read only when printing data, the same guarantee the existing checkbox comment describes for `IstTestItem`. In the table it is called with null under the existing `if (!printData)`, and with `record.IstDoctorKind != 0` right after `record` is fetched. That fetch keeps its current position, so the label is still printed for rows without a date. The mapping is unchanged: kind 0 gives "(医師)", and any other value gives "(歯科医師)", exactly as the old `== 0 ? ... : ...` did.

One ordering detail changes in the form section. The filled label used to be drawn inside the `printData` block after the institution line; now it is drawn earlier, where the blank label was. Its rectangle (95, 43, 80, 3) sits below the institution's (100, 38, 80, 5), which ends at 43, and above the doctor name's at 46. Nothing overlaps, so the draw order has no visible effect.

`BlankDateText(string suffix)` builds the format string by appending the suffix to "gg    年    月    日". With an empty suffix it yields exactly the old template. With "      歳" it yields "gg    年    月    日      歳", character for character the old age placeholder. The suffix contains only spaces and a kanji, which the custom format treats as literals. `DrawSealMark(RectangleF rect)` wraps the gray seal. The two call sites pass (170, topPos + 45, 20, 7) and (52, y + 15, 8, 7), unchanged from today.

`CheckBoxText(bool isChecked, string label)` returns the box glyph followed by the label. The second and third items are prefixed with the same full-width space the old strings began with. For a filled form with `IstTestItem` true, false, true, the old code produced "☑ＶＥ　☐ＶＦ　☑聴診". The new code concatenates "☑" + "ＶＥ", then "　" + "☐" + "ＶＦ", then "　" + "☑" + "聴診", which is the same string. On a blank form every test is `printData && ...`, which short-circuits to false, giving "☐ＶＥ　☐ＶＦ　☐聴診" as before.

The table's row positions do not move. For i from 0 to 5, y is 120 + 8 + 22 * i, which gives 128, 150, 172, 194, 216 and 238. The rectangle is 140 tall from 120, so it ends at 260, and the divider runs from 128 to 260. These are the values the present literals produce. I am updating the comments that quoted the old literals: the rectangle comment now explains that `tableHeight` is derived, and the row comment now says the quoted positions apply when `topPos` is `tableTop`. The comment on the divider saying it spans all six rows remains true.

Edge cases stay as they are. With `printData` true, `Record64Array` still needs at least six entries, now expressed as `tableRowCount`. `IstTestItem` still needs three. A record whose `IstDate` equals `MyApplication.NullDate` still prints the blank date template, its doctor-kind label, the row's fixed "(医療機関)" label and seal mark, and nothing else. The public surface does not change. The constructor signature and the `Print` override are untouched, so `MainForm` constructing the report and the test that previews it with loaded data compile and behave as before.

A test should pin down that the output is identical for both modes. Rendering page 64 blank and filled before and after the restructuring, for example into a bitmap through the existing preview path, should produce the same pixels. A focused check could also assert the derived table height of 140 and the blank-date format strings, so that a later change to the row constants visibly moves the box instead of silently leaving a gap.

@@ -16,6 +16,16 @@
     {
         protected SolidBrush lightBrush = new SolidBrush(Color.LightGray);
 
+        // Page layout in millimetres. The continuation table's height is derived from its title
+        // row and data rows so the box, the rows and the divider always agree.
+        private const int pageMargin = 15;
+        private const int formHeight = 115;
+        private const int tableTop = 120;
+        private const int tableTitleHeight = 8;
+        private const int tableRowHeight = 22;
+        private const int tableRowCount = 6;
+        private const int tableHeight = tableTitleHeight + tableRowHeight * tableRowCount;
+
         public Report64(SystemSetting setting, CareData careData, PersonalData personalData) : base(setting, careData, personalData)
         {
             this.printWidth = 180;
@@ -25,16 +35,23 @@
         {
             g = e.Graphics;
             // From here on, all coordinates and the inherited pen widths are millimetres, and the
-            // translation gives a 15 mm left and top margin.
+            // translation gives a pageMargin (15 mm) left and top margin. Both section methods
+            // below rely on this setup.
             g.PageUnit = GraphicsUnit.Millimeter;
-            g.TranslateTransform(15, 15);
-
-            //-------------------------------------------------------------
-
-            int topPos = 0;
-            // The top section is 180 by 115 mm; rules at 53, 60, 67 and 78 mm divide it into rows,
-            // and short vertical rules split those rows into label and value cells.
-            g.DrawRectangle(thinPen, 0, topPos, printWidth, 115);
+            g.TranslateTransform(pageMargin, pageMargin);
+
+            DrawInstructionForm(0, printData);
+            DrawContinuationTable(tableTop, printData);
+        }
+
+        // Draws the instruction form whose top edge is at topPos. With printData false only the
+        // blank form is drawn and personalData is not read.
+        private void DrawInstructionForm(int topPos, bool printData)
+        {
+            // The section is printWidth by formHeight mm; rules at 53, 60, 67 and 78 mm below
+            // topPos divide it into rows, and short vertical rules split those rows into label
+            // and value cells.
+            g.DrawRectangle(thinPen, 0, topPos, printWidth, formHeight);
             g.DrawLine(thinPen, 0, topPos + 53, printWidth, topPos + 53);
             g.DrawLine(thinPen, 0, topPos + 60, printWidth, topPos + 60);
             g.DrawLine(thinPen, 0, topPos + 67, printWidth, topPos + 67);
@@ -51,9 +68,8 @@
 
             g.DrawString("(医療機関)", fontM7, blackBrush, new RectangleF(95, topPos + 35, 80, 3), leftMidAlign);
             // Blank forms print both doctor-kind labels; filled forms print the one chosen by
-            // IstDoctorKind instead.
-            if (!printData)
-                g.DrawString("(医師･歯科医師)", fontM7, blackBrush, new RectangleF(95, topPos + 43, 80, 3), leftMidAlign);
+            // IstDoctorKind.
+            DrawDoctorKindLabel(printData ? personalData.IstDoctorKind != 0 : (bool?)null, new RectangleF(95, topPos + 43, 80, 3));
 
             DrawStringEven("施設名", fontMG12, blackBrush, new RectangleF(1, topPos + 53, 26, 7), StringAlignment.Center);
             DrawStringEven("利用者名", fontMG12, blackBrush, new RectangleF(1, topPos + 60, 26, 7), StringAlignment.Center);
@@ -69,7 +85,6 @@
             {
                 g.DrawString(WarekiString(personalData.IstDate, 4), fontM12, blackBrush, new RectangleF(95, topPos + 30, 80, 5), leftMidAlign);
                 g.DrawString(personalData.IstInstitution, fontM12, blackBrush, new RectangleF(100, topPos + 38, 80, 5), leftMidAlign);
-                g.DrawString(personalData.IstDoctorKind == 0 ? "(医師)" : "(歯科医師)", fontM7, blackBrush, new RectangleF(95, topPos + 43, 80, 3), leftMidAlign);
                 g.DrawString(personalData.IstDoctor, fontM12, blackBrush, new RectangleF(100, topPos + 46, 80, 5), leftMidAlign);
 
                 g.DrawString(setting.UserName, fontM12, blackBrush, new RectangleF(29, topPos + 53, printWidth - 30, 7), centerMidAlign);
@@ -85,50 +100,53 @@
             {
                 // Blank placeholders keep only today's era name and leave spaces where the numbers
                 // are written by hand.
-                g.DrawString(DateTime.Today.ToString("gg    年    月    日", cult_info), fontM12, blackBrush, new RectangleF(95, topPos + 30, 80, 5), leftMidAlign);
-                g.DrawString(DateTime.Today.ToString("gg    年    月    日      歳", cult_info), fontM12, blackBrush, new RectangleF(101, topPos + 60, printWidth - 102, 7), centerMidAlign);
+                g.DrawString(BlankDateText(""), fontM12, blackBrush, new RectangleF(95, topPos + 30, 80, 5), leftMidAlign);
+                g.DrawString(BlankDateText("      歳"), fontM12, blackBrush, new RectangleF(101, topPos + 60, printWidth - 102, 7), centerMidAlign);
             }
 
-            g.DrawString("㊞", fontMG16, Brushes.Gray, new RectangleF(170, topPos + 45, 20, 7), leftMidAlign);
+            DrawSealMark(new RectangleF(170, topPos + 45, 20, 7));
 
             String inspect = "";
             // A box is checked only when printing data and the matching IstTestItem flag is set;
             // the && short-circuits, so IstTestItem is read, and then needs three entries, only
             // when printData is true.
-            inspect += printData && personalData.IstTestItem[0] ? "☑ＶＥ" : "☐ＶＥ";
-            inspect += printData && personalData.IstTestItem[1] ? "　☑ＶＦ" : "　☐ＶＦ";
-            inspect += printData && personalData.IstTestItem[2] ? "　☑聴診" : "　☐聴診";
+            inspect += CheckBoxText(printData && personalData.IstTestItem[0], "ＶＥ");
+            inspect += "　" + CheckBoxText(printData && personalData.IstTestItem[1], "ＶＦ");
+            inspect += "　" + CheckBoxText(printData && personalData.IstTestItem[2], "聴診");
             DrawStringEven(inspect, fontMG12, blackBrush, new RectangleF(1, topPos + 73, 44, 5), StringAlignment.Center);
-
-            //-------------------------------------------------------------
-
-            topPos = 120;
-            // An 8 mm title row plus six 22 mm rows gives 8 + 6 * 22 = 140, exactly filling this
-            // 140 mm box.
-            g.DrawRectangle(thinPen, 0, topPos, printWidth, 140);
-            g.DrawString("経口維持加算継続の指示", fontM14, blackBrush, new RectangleF(0, topPos, printWidth, 8), centerMidAlign);
-
-            for (int i = 0; i < 6; i++)
+        }
+
+        // Draws the continuation table whose top edge is at topPos: a title row followed by
+        // tableRowCount dated rows.
+        private void DrawContinuationTable(int topPos, bool printData)
+        {
+            // A tableTitleHeight title row plus tableRowCount rows of tableRowHeight give
+            // tableHeight (8 + 6 * 22 = 140 mm), so the box always exactly fills its rows.
+            g.DrawRectangle(thinPen, 0, topPos, printWidth, tableHeight);
+            g.DrawString("経口維持加算継続の指示", fontM14, blackBrush, new RectangleF(0, topPos, printWidth, tableTitleHeight), centerMidAlign);
+
+            for (int i = 0; i < tableRowCount; i++)
             {
-                // Top rules of the rows fall at 128, 150, 172, 194, 216 and 238 mm.
-                int y = topPos + 8 + 22 * i;
+                // With topPos at tableTop, the top rules of the rows fall at 128, 150, 172, 194,
+                // 216 and 238 mm.
+                int y = topPos + tableTitleHeight + tableRowHeight * i;
                 g.DrawLine(thinPen, 0, y, printWidth, y);
                 g.DrawString("(医療機関)", fontM7, blackBrush, new RectangleF(1, y + 6.5f, 23, 3), leftMidAlign);
                 if (!printData)
-                    g.DrawString("(医師･歯科医師)", fontM7, blackBrush, new RectangleF(1, y + 14, 23, 3), leftMidAlign);
-
-                g.DrawString("㊞", fontMG16, Brushes.Gray, new RectangleF(52, y + 15, 8, 7), leftMidAlign);
+                    DrawDoctorKindLabel(null, new RectangleF(1, y + 14, 23, 3));
+
+                DrawSealMark(new RectangleF(52, y + 15, 8, 7));
 
                 // The blank template is the default date text and is replaced only when the record
                 // has a date.
-                string date1 = DateTime.Today.ToString("gg    年    月    日", cult_info);
+                string date1 = BlankDateText("");
 
                 if (printData)
                 {
-                    // Record64Array needs at least six entries when printing data; the doctor-kind
-                    // label is printed even for a row without a date.
+                    // Record64Array needs at least tableRowCount entries when printing data; the
+                    // doctor-kind label is printed even for a row without a date.
                     Record64 record = personalData.Record64Array[i];
-                    g.DrawString(record.IstDoctorKind == 0 ? "(医師)" : "(歯科医師)", fontM7, blackBrush, new RectangleF(1, y + 14, 23, 3), leftMidAlign);
+                    DrawDoctorKindLabel(record.IstDoctorKind != 0, new RectangleF(1, y + 14, 23, 3));
 
                     // Records whose IstDate equals MyApplication.NullDate are printed as empty
                     // rows.
@@ -146,7 +164,38 @@
 
             // Drawn once after the loop so the divider between the signature cells and the note
             // cells spans all six rows.
-            g.DrawLine(thinPen, 60, topPos + 8, 60, topPos + 140);
+            g.DrawLine(thinPen, 60, topPos + tableTitleHeight, 60, topPos + tableHeight);
+        }
+
+        // Prints the doctor-kind label: both kinds when dentist is null (blank form), otherwise
+        // "(歯科医師)" for a dentist and "(医師)" for a doctor.
+        private void DrawDoctorKindLabel(bool? dentist, RectangleF rect)
+        {
+            string label;
+            if (!dentist.HasValue)
+                label = "(医師･歯科医師)";
+            else
+                label = dentist.Value ? "(歯科医師)" : "(医師)";
+            g.DrawString(label, fontM7, blackBrush, rect, leftMidAlign);
+        }
+
+        // The gray seal mark at the right end of a signature cell.
+        private void DrawSealMark(RectangleF rect)
+        {
+            g.DrawString("㊞", fontMG16, Brushes.Gray, rect, leftMidAlign);
+        }
+
+        // Today's era name followed by spaced placeholders for the year, month and day, which are
+        // written by hand; suffix is appended to the format, for example to leave room for an age.
+        private string BlankDateText(string suffix)
+        {
+            return DateTime.Today.ToString("gg    年    月    日" + suffix, cult_info);
+        }
+
+        // A checked or unchecked box followed by the item label.
+        private string CheckBoxText(bool isChecked, string label)
+        {
+            return (isChecked ? "☑" : "☐") + label;
         }
     }
 }
